A time-series update that meets a key or metric whose column type or aggregation method cannot be resolved only finds out while tables are already being created. By then the records of committed tasks have been removed, so one misspelled name in a package costs the installation its history. Please make such an update fail before any committed record is removed or any schema work starts. The error should identify every key and metric that failed to resolve, with its package and table, so that package authors can correct them all at once. Updates whose definitions all resolve should work as they do today.

The weakness is one of ordering. UpdateTimeSeries calls RemoveAllCommittedTasks and only afterwards enters the UpdateSchema callback, where CreateTable receives table.Keys.Select(GetKeyDefinition) and table.Metrics.Select(GetMetricDefinition). Those two methods turn the names in a package into ColumnType and AggregationMethod values, so the first attempt to interpret a name comes after the old records have been wiped.

Lazy evaluation pushes the discovery even later. Select does no work until something enumerates it, so GetKeyDefinition runs only when CreateTable walks through the keys. A bad name in the last table of the last task therefore surfaces after the earlier tables have been handed to CreateTable. Whether the schema manager rolls those back is something I would still have to check, but the removal of the committed records happens outside the callback, so I cannot count on a rollback to restore them.

Take a package Sales with a table Orders whose key Id has the column type "Integr", and assume that ColumnType.FromIdentifier throws for it. Under the present lines the committed records are removed, UpdateSchema starts, and the exception comes out when the keys of Orders are enumerated. The old records are gone by then. The exception carries whatever text FromIdentifier chose, and nothing in GetKeyDefinition adds the package, the table or the key to it.

The information needed to avoid this is available much earlier. As soon as GetAllPreparedTasks has returned, every table, key and metric can be read, and resolving a name needs nothing from the schema callback. So I resolve all definitions immediately after loading the prepared tasks, keep the results, and let the callback use them. ToArray at each level is essential here, because without it the Select calls would stay lazy and the failure would move straight back to where it is now.

The obvious alternative is to move RemoveAllCommittedTasks after the schema update. That does not work as it stands, because the callback itself records each task as committed, and a later removal would erase the new records as well. Moving the removal inside the callback would tie it to transaction behaviour that I do not know. Resolving first leaves the sequence of database work alone and removes this particular cause of failure from it.

A plain early pass that throws at the first bad name would protect the records, but the author of a package with three mistakes would need three attempts to find them. I therefore collect the failures and throw once, after every prepared task has been examined. A small generic helper, Resolve, runs one construction, and on an exception it adds an InvalidOperationException that describes the key or metric and keeps the original exception as its inner exception. GetKeyDefinition and GetMetricDefinition both go through it, so they report in the same form.

With the new lines, the Sales example stops before the "Executing Uninstall script" message. The caller gets an AggregateException whose text begins with "1 key or metric definition(s) could not be resolved", and its single inner exception starts with "Cannot resolve key Sales.Orders.Id with column type 'Integr'". If a metric in another table is also wrong, the count is 2 and there are two inner exceptions. In both cases RemoveAllCommittedTasks and UpdateSchema are never reached.

This changes the exception type a caller sees for a bad name, and that is deliberate, since a single exception from the lookup cannot describe several failures. Code that catches a specific exception from the lookup would have to look at the inner exceptions instead, where the original sits one level further down. I use AggregateException because it is the standard type for this and its ToString prints all of the inner exceptions, so an ordinary unhandled-error log shows the full list.

The catch in Resolve covers Exception on purpose. I do not know which type FromIdentifier or LookupByName throws on a miss, and nothing is swallowed, because each caught exception ends up in the one thrown before any change is made. The default value that Resolve returns after a failure never reaches CreateTable, since a non-empty failures list always leads to the throw. If a lookup returns a value for an unknown name instead of throwing, that value is passed on as it is today. I leave that case alone, because rejecting such values could break packages that install now.

One limit is worth knowing. A metric resolves its column type before its aggregation method within a single expression, so if both are wrong, only the column type is reported on the first attempt. The description contains both names, though, so the author has the second one in view as well. Splitting the metric into two separate lookups would add code for little gain.

When every name resolves, the outcome should match the present one. The resolved arrays follow the order of the prepared tasks and of their tables, keys and metrics, taskOrder still begins at 0, and AddTable still receives the original table and task.Package. CreateTable now gets arrays instead of lazy sequences, which is safe even if it enumerates them more than once. The comments need attention too: the note on the removal must say that only a failing schema update can still lose records, and the summary on GetKeyDefinition can no longer claim that it runs when CreateTable enumerates.

A test should pin the ordering first: with one unresolvable key in the second of two tasks, the exception is thrown while neither RemoveAllCommittedTasks nor UpdateSchema has been called. A second test should use one bad key and one bad metric in different tables and expect two inner exceptions that name the right package, table and column. A third should run two valid tasks and check that CreateTable receives the same tables and definitions, in the same order, as it does now.

@@ -1,11 +1,14 @@
 /*
- * Rebuilds the time-series tables from the prepared tasks. Committed tasks are only logged,
+ * Rebuilds the time-series tables from the prepared tasks. The key and metric definitions of all
+ * prepared tables are resolved first, and any failure there stops the update before a record or
+ * table is touched. Committed tasks are only logged,
  * highest Order first, and no table is dropped. Then all committed records are cleared. Inside a
  * single SchemaManager.UpdateSchema callback, each prepared table is created from its keys and
  * metrics, registered with the maintenance manager, and its task is recorded as committed.
  * MaintenanceManager.Commit runs only after UpdateSchema returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Database.TimeSeries.Contracts;
 using ValteMex.Database.TimeSeries.Contracts.Models;
@@ -35,6 +38,29 @@
             var committedTasks = context.CommittedTaskManager.GetAllCommittedTasks().ToArray();
 
             var preparedTasks = context.PreparedTaskManager.GetAllPreparedTasks();
+
+            log.Info("Resolving key and metric definitions of all prepared tasks ...");
+            var failures = new List<Exception>();
+            // ToArray forces the lookups to run here and not later, inside the schema update.
+            var resolvedTasks = preparedTasks.Select(task => new
+            {
+                Task = task,
+                Tables = task.Tables.Select(table => new
+                {
+                    Table = table,
+                    Keys = table.Keys.Select(key =>
+                        GetKeyDefinition(key, $"{task.Package}.{table.Name}", failures)).ToArray(),
+                    Metrics = table.Metrics.Select(metric =>
+                        GetMetricDefinition(metric, $"{task.Package}.{table.Name}", failures)).ToArray()
+                }).ToArray()
+            }).ToArray();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} key or metric definition(s) could not be resolved; the timeseries update was not started.",
+                    failures);
+            }
             
             log.Info($"Executing Uninstall script for removed packages ...");
 
@@ -47,7 +73,8 @@
             }
 
             log.Info("Removing information about committed tasks ...");
-            // The records are wiped before the schema update, so if it throws, the old records are
+            // A definition that fails to resolve has already stopped the update above. The records
+            // are still wiped before the schema update, so if that throws, the old records are
             // gone and the tasks it never reached are not recorded again.
             context.CommittedTaskManager.RemoveAllCommittedTasks();
 
@@ -59,17 +86,19 @@
                 int taskOrder = 0;
                 // Tasks are taken in the order the prepared task manager gives them, with no
                 // sorting.
-                foreach (var task in preparedTasks)
+                foreach (var resolvedTask in resolvedTasks)
                 {
+                    var task = resolvedTask.Task;
                     log.Info(
                         $"Install/upgrade script for package {task.Package}");
-                    foreach (var table in task.Tables)
+                    foreach (var resolvedTable in resolvedTask.Tables)
                     {
+                        var table = resolvedTable.Table;
                         log.Info($"Install/upgrade script for table {task.Package}.{table.Name}");
                         o.CreateTable(
                             table.Name,
-                            table.Keys.Select(GetKeyDefinition),
-                            table.Metrics.Select(GetMetricDefinition));
+                            resolvedTable.Keys,
+                            resolvedTable.Metrics);
                         log.Info($"Database maintenance handler for table {task.Package}.{table.Name}");
                         context.MaintenanceManager.AddTable(table, task.Package);
                     }
@@ -81,24 +110,45 @@
         }
 
         /// <summary>
-        /// Used as a method group in Select, which is lazy, so it runs only when CreateTable
-        /// enumerates the keys.
+        /// Runs before anything is changed. If ColumnType.FromIdentifier throws for an unknown
+        /// column type name, the key is added to the failures.
         /// </summary>
-        private static KeyDefinition GetKeyDefinition(TimeSeriesKey key)
+        private static KeyDefinition GetKeyDefinition(TimeSeriesKey key, string tableName, ICollection<Exception> failures)
         {
-            // An unknown column type name is resolved by ColumnType.FromIdentifier; whatever it does
-            // on a miss decides whether the whole update stops.
-            return new KeyDefinition(key.Name, ColumnType.FromIdentifier(key.ColumnType));
+            return Resolve(
+                () => new KeyDefinition(key.Name, ColumnType.FromIdentifier(key.ColumnType)),
+                $"key {tableName}.{key.Name} with column type '{key.ColumnType}'",
+                failures);
         }
 
         /// <summary>
-        /// Also resolves the aggregation method by its name, so an unknown column type or
-        /// aggregation name surfaces while the table is being created.
+        /// Also resolves the aggregation method by its name. The column type is looked up first, so
+        /// a metric with two bad names is added to the failures once.
         /// </summary>
-        private static MetricDefinition GetMetricDefinition(TimeSeriesMetric metric)
+        private static MetricDefinition GetMetricDefinition(TimeSeriesMetric metric, string tableName, ICollection<Exception> failures)
         {
-            return new MetricDefinition(metric.Name, ColumnType.FromIdentifier(metric.ColumnType),
-                AggregationMethod.LookupByName(metric.AggregationMethod));
+            return Resolve(
+                () => new MetricDefinition(metric.Name, ColumnType.FromIdentifier(metric.ColumnType),
+                    AggregationMethod.LookupByName(metric.AggregationMethod)),
+                $"metric {tableName}.{metric.Name} with column type '{metric.ColumnType}' and aggregation method '{metric.AggregationMethod}'",
+                failures);
+        }
+
+        /// <summary>
+        /// Collects an exception instead of passing it on, so that one run reports every bad
+        /// definition. The default value returned then is never used, as the caller throws.
+        /// </summary>
+        private static T Resolve<T>(Func<T> createDefinition, string description, ICollection<Exception> failures)
+        {
+            try
+            {
+                return createDefinition();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Cannot resolve {description}: {e.Message}", e));
+                return default(T);
+            }
         }
     }
 }
